The A, P and C markers in a clock cell can only be switched off together. Passing ' ' redraws all three with the off colour and forgets all three, so turning off just the AM marker also blanks the C marker, and the caller has to redraw it. Lowercase letters are ignored today. The cell should also accept 'a', 'p' and 'c' to switch off only the matching marker, without touching the other two. Then the AM/PM indicator can change without disturbing the mode marker. ' ' and the uppercase letters must keep working as they do now.

DrawCharacter places three single-pixel markers on the top edge of the outline. The origin comes from mSegmentPoints[0].X and mSegmentPoints[1].Y - 2. 'A' sits at x + 4, 'P' at x + 7 and 'C' at x + 10. Each uppercase letter draws its pixel with mOnPen only if its cached state differs from the character. The states are mStates[5] for A, mStates[4] for P and mStates[6] for C. Then the letter stores the character code, so repeated calls draw nothing. The only way back to off is ' '. It draws all three pixels with mOffPen and sets all three states to 0. Every other character falls through and draws nothing.

The gap is that switching off is all-or-nothing. Take a cell built from bounds (0x95, 1, 0x19, 50), as the AM/PM cell is. Its origin is (149, 1), since the second outline point has y equal to 1 + 2 and the marker row is two above that. A then lights (153, 1), P lights (156, 1) and C lights (159, 1). Suppose A and C are lit and the caller wants A dark. Today it has to pass ' ', which darkens (153, 1), (156, 1) and (159, 1) and zeroes all three states. Then it passes 'C' again, and because mStates[6] is now 0 the C pixel is redrawn. That makes two calls and a pointless off-then-on of a pixel the caller never meant to change. Passing 'a' today does nothing at all, because it matches none of the four branches.

I want the lowercase letters to be the per-marker counterpart of ' '. 'a' draws only the A pixel with the off pen and resets mStates[5] to 0. 'p' does the same for x + 7 and mStates[4], and 'c' for x + 10 and mStates[6]. In the same example, after 'A' and 'C' have been drawn, 'a' paints (153, 1) in the off colour and leaves mStates[6] at 'C'. A later 'C' is still a no-op, and a later 'A' draws again because its state is back to 0.

Lowercase fits because it is a char, like everything DrawCharacter already takes, so existing call sites need no new method or parameter. It also reads naturally as the off form of each marker. I considered a separate method that takes a marker index or a bool for on and off. That would give two ways to express the same thing and would expose the state-index mapping (5, 4, 6), which is an internal quirk. A bool on DrawCharacter would also mean changing every current call.

So the off-drawing does not get written four times, I am pulling it into a small private helper. It takes the origin, the x offset and the state index, draws the one pixel through DrawPoint with mOffPen and zeroes that state. The ' ' branch then becomes three calls to the helper in the same order, A then P then C. Its result is unchanged: the same three pixels in the same order, and all three states end at 0. The lowercase branches each make one call. The helper goes beside DrawPoint, since both are static-style drawing utilities for the marker row. It is an instance method because it writes mStates.

Should a lowercase letter draw only when the marker is currently on? I decided against it. ' ' always redraws all three pixels whatever their state, and the lowercase forms should behave the same way. The off draw is the only way to repaint a marker that a full background repaint might have left in some other state, and an extra off pixel on a dark marker is harmless. It also means 'a' on a fresh cell simply paints the off pixel, just as ' ' does.

Callers pass 'A', 'P', ' ' and 'C', and a startup test uses 'A' followed by ' '. All of these keep their present branches and results. The AM/PM cell gets its character from a field that probably only ever holds uppercase letters or a space. If it ever held a lowercase letter, that call would now draw an off pixel instead of nothing, and that is exactly the new behaviour being asked for. Characters outside ' ', A, P, C and their lowercase forms still draw nothing.

Several comments describe the old rules and must change. The class header should say that a lowercase marker letter switches off just that marker. The mStates summary should say how the three marker states get back to 0. The comment inside the 'A' branch currently says ' ' is the only way to redraw and that any other character draws nothing, which becomes false for 'a', 'p' and 'c'. SetBounds still leaves indices 4 to 6 alone, so its comment stays correct.

A test should build a cell with bounds (0x95, 1, 0x19, 50) and draw 'A' and 'C' onto a bitmap. It should check that 'a' paints (153, 1) in the off colour while (159, 1) keeps the on colour. It should also pin the caching. After 'A', 'a', 'A' the A pixel is on again, which shows the state was reset. After 'P', 'a', 'P' the second 'P' leaves the bitmap unchanged, which shows mStates[4] survived. The existing 'A' then ' ' test should still pass untouched, and that confirms the shared helper kept the ' ' behaviour.

Because the off pen is red until SetColor is called, the test should call SetColor first so the on and off colours differ. Otherwise it cannot tell a lit pixel from a cleared one. This is also needed for drawing on at all, because mOnPen stays null until then.

@@ -3,7 +3,8 @@
  * dots and single-pixel A, P and C markers. All of them use two pens shared by every instance.
  * CalculateShape derives the outline points and dot positions from the bounds, both at
  * construction and through SetBounds. mStates caches what was last drawn, so some repeated calls
- * draw nothing. SetColor replaces both static pens, so it affects every cell at once.
+ * draw nothing. A lowercase a, p or c switches off just that marker, while ' ' switches off all
+ * three. SetColor replaces both static pens, so it affects every cell at once.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
         private Point[] mSegmentPoints;
         /// <summary>
         /// Index 0 caches the outline state (1 on, -1 off). Indices 5, 4 and 6 cache the A, P and C
-        /// markers.
+        /// markers; 'a', 'p' and 'c' reset one of them to 0, and ' ' resets all three.
         /// </summary>
         private int[] mStates = new int[7];
         private Rectangle mUpperDot;
@@ -129,8 +130,9 @@
                 if (this.mStates[5] != character)
                 {
                     // A, P and C are single points at x + 4, 7 and 10; mStates[5], [4] and [6]
-                    // make each draw once until ' ' redraws all three with the off pen, and any
-                    // other character draws nothing.
+                    // make each draw once until it is switched off. 'a', 'p' or 'c' redraws just
+                    // that marker with the off pen, ' ' redraws all three, and any other
+                    // character draws nothing.
                     DrawPoint(g, mOnPen, new Point[] { new Point(4 + origin.X, 0 + origin.Y) });
                     mStates[5] = character;
                 }
@@ -159,10 +161,30 @@
                     {
                         if (character == ' ')
                         {
-                            DrawPoint(g, mOffPen, new Point[] { new Point(4 + origin.X, 0 + origin.Y) });
-                            DrawPoint(g, mOffPen, new Point[] { new Point(7 + origin.X, 0 + origin.Y) });
-                            DrawPoint(g, mOffPen, new Point[] { new Point(10 + origin.X, 0 + origin.Y) });
-                            mStates[4] = mStates[5] = mStates[6] = 0;
+                            ClearMarker(g, origin, 4, 5);
+                            ClearMarker(g, origin, 7, 4);
+                            ClearMarker(g, origin, 10, 6);
+                        }
+                        else
+                        {
+                            if (character == 'a')
+                            {
+                                ClearMarker(g, origin, 4, 5);
+                            }
+                            else
+                            {
+                                if (character == 'p')
+                                {
+                                    ClearMarker(g, origin, 7, 4);
+                                }
+                                else
+                                {
+                                    if (character == 'c')
+                                    {
+                                        ClearMarker(g, origin, 10, 6);
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -177,6 +199,16 @@
             {
                 g.FillRectangle(brush, points[0].X, points[0].Y, 1, 1);
             }
+        }
+
+        /// <summary>
+        /// Draws one marker pixel at origin.X + offset with the off pen and resets its cached
+        /// state, so the next matching uppercase character draws it again.
+        /// </summary>
+        private void ClearMarker(Graphics g, Point origin, int offset, int stateIndex)
+        {
+            DrawPoint(g, mOffPen, new Point[] { new Point(offset + origin.X, 0 + origin.Y) });
+            mStates[stateIndex] = 0;
         }
 
         internal DigitSegment(Rectangle bounds)
